The effect pool hands out its copies strictly in turn. When a prefab's ring is full, the next spawn takes whatever slot comes next, even if that copy is still playing and another copy in the same ring has already gone inactive. Effects get cut off or jump across the scene while idle copies sit unused. There is also no way to give a copy back early.

Spawning should prefer a copy that is free, meaning inactive or destroyed. It should take a copy that is still running only when every copy of that prefab is busy. Callers also need a supported way to return a copy to its pool.

Today both Spawn overloads pick their slot with LimitPoolObject.GetIndex, which moves nextSpawnIndex forward by one and wraps at limitCount. The chosen slot is decided before the pool looks at the copy in it. If that copy is not null it is reactivated and returned, whatever it is doing at the moment. If it was destroyed, a fresh instance is made in its place. Activity is never considered, so the ring behaves like a plain counter.

That fits a pool where copies always finish in spawn order, but effects do not. The LimitPoolObject constructor calls SetPoolObject on every DelayDestroy and AnimationClipControll in the prefab. That probably switches those components from destroying their object to deactivating it, which is how a pooled copy "ends". Copies of one prefab can end at very different times, for example a long hit effect followed by several short ones. Take limitCount 5, with slots 0, 1 and 2 spawned and slot 1 already deactivated by its DelayDestroy. The next two spawns give slots 3 and 4. The one after that gives slot 0 even though slot 0 is still visible and slot 1 is idle. Slot 0's effect is yanked to the new position mid-animation while slot 1 stays unused.

What I want is for the slot choice to look at the copies. I will add a GetFreeIndex on LimitPoolObject. It scans forward from the slot after the last one handed out and wraps around once. It takes the first slot whose copy is either null by Unity's comparison (destroyed) or has activeSelf false. Only when every copy in the ring is active does it fall back to GetIndex, which keeps today's "next in turn" recycling as the last resort. With the example above, the sixth call scans 0, finds it active, then takes 1. Slot 0 keeps playing.

The scan starts from nextSpawnIndex and not from 0 for a reason. Starting from 0 would keep reusing the lowest free slots, so long-lived copies in high slots would never be the ones picked when the fallback kicks in. Starting after the last handed-out slot keeps the rotation order that GetIndex already has. A freshly built ring therefore still gives 0, 1, 2, 3, 4 for its first five spawns, exactly as now, because all of its copies begin inactive. With nextSpawnIndex at -1 the candidates are (-1 + step) % limitCount for step 1 to 5, which is 0 through 4. With nextSpawnIndex 4 they are 0, 1, 2, 3 and finally 4 itself, so every slot is visited once. When limitCount is 0 the loop body never runs and the modulo is never evaluated. The fallback then behaves exactly as the present code does for such a ring.

I use activeSelf rather than activeInHierarchy. The pool's own copies are deactivated with SetActive(false), and activeSelf reflects that flag directly. A copy that is active but sits under an inactive parent is treated as busy, which is the safe reading. The alternative of tracking a separate "in use" flag per slot would need every end-of-life path to clear it, and the components that end effects live elsewhere. Relying on the active state means they probably need no change at all.

The second half of the request is a way to give a copy back. I will add a static Despawn(GameObject) that deactivates the copy and parents it under the instance again. The next Spawn of that prefab can then pick it up. To avoid touching objects the pool never made, Despawn has to know which objects are pool copies. Copies get "(Clone)" names, so the name key used by poolMap is no help. Instead I keep a private ownerMap from instance ID to owning LimitPoolObject. I key it by GetInstanceID rather than by the GameObject itself. That sidesteps Unity's overloaded equality on destroyed objects and makes removal of a stale slot straightforward.

Despawn returns a bool and leaves a foreign object untouched. It does not destroy it. A caller that may hold either a pooled copy or a direct instantiation, as AnimationClipControll does when usePool is false, can then destroy on false itself. Silently destroying objects from inside the pool would be a surprising side effect. Despawn also returns false when there is no instance or the object is null, matching how Spawn returns null in those cases.

Keeping ownerMap correct touches several places. InitPoolObject registers each copy right after parenting it. Both refill branches in Spawn unregister the destroyed copy that was in the slot and register the new instance. The stale reference is still a real C# reference at that point, so a cast to object distinguishes it from a genuinely empty slot. ReleaseResource clears ownerMap alongside poolMap, since every copy is destroyed there. InitPoolObject already replaces an existing ring of the same prefab name, for instance when InsertPoolObject is called again for a prefab that is already pooled. In that case the old ring's copies are unregistered, so Despawn treats them as foreign from then on. I do not destroy them, because the current code leaves them in place and that is outside this task.

I am not changing the instance overload's choice to leave position and rotation alone, or the static overload's rule that scale only applies when the call creates the ring. I am also not parenting refilled instances under the pool on Spawn. Refilled objects are simply registered, so Despawn can parent them back later. The one behaviour change callers see is the intended one. Spawn may now return a different copy than strict rotation would have given, namely an idle one instead of a busy one. Every existing call site keeps compiling, and each still gets an activated copy or null.

The file header and the doc comments go out of date with this. The header says there is no return call and that copies are reissued regardless of use. The static Spawn summary speaks of "the next copy in the ring". InitPoolObject's summary should say that a replaced ring's copies are no longer recognised. I will update all three.

A test should cover several cases. A new ring of 5 must still give slots 0 to 4 in order. After deactivating slot 1 while slots 0, 2, 3 and 4 are active, the next spawn must return slot 1's copy. With all five active, the next spawn must return slot 0's copy, which is the old fallback. After destroying slot 2's copy, the refill must be found by Despawn. Despawn on an object created with plain Instantiate must return false and leave it active. After a scene-end ReleaseResource, Despawn on a previously pooled copy reference must also return false.

@@ -1,9 +1,11 @@
 /*
- * Keeps a fixed ring of pre-made inactive copies for each prefab name and hands them out in turn
- * from Spawn. The first LimitPool to wake becomes the static instance, builds the startPool rings
+ * Keeps a fixed ring of pre-made inactive copies for each prefab name and hands them out from
+ * Spawn. The first LimitPool to wake becomes the static instance, builds the startPool rings
  * and registers ReleaseResource to run at each scene end, which destroys every copy and empties
- * the map. There is no return call, so a copy is handed out again after limitCount more spawns of
- * its prefab, whether or not it is still in use.
+ * the map. Spawn prefers a slot whose copy is inactive or destroyed, looking forward from the
+ * last slot handed out; only when every copy of the prefab is active does it take the next slot
+ * in turn and hand that copy out again while it is still in use. Despawn returns a copy to its
+ * ring by deactivating it and parenting it back under the instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// Keyed by the prefab's name, so two prefabs that share a name share one ring.
     /// </summary>
     public Dictionary<string, LimitPoolObject> poolMap = new Dictionary<string, LimitPoolObject>();
+    /// <summary>
+    /// Ring that owns each copy, keyed by the copy's instance ID, so Despawn can tell pool copies
+    /// from objects the pool never made.
+    /// </summary>
+    private Dictionary<int, LimitPoolObject> ownerMap = new Dictionary<int, LimitPoolObject>();
     /// <summary>
     /// Ring size for prefabs first seen by Spawn rather than listed in startPool.
     /// </summary>
@@ -80,14 +87,22 @@
         }
 
         poolMap.Clear();
+        ownerMap.Clear();
     }
 
     /// <summary>
     /// Creates limitCount inactive copies parented under the instance and stores the ring under the
-    /// prefab name, replacing any ring already there. A scale of 0 keeps the prefab's own scale.
+    /// prefab name, replacing any ring already there. Copies of a replaced ring are left in place
+    /// but are no longer recognised by Despawn. A scale of 0 keeps the prefab's own scale.
     /// </summary>
     private void InitPoolObject(LimitPoolObject item, float scale = 0)
     {
+        LimitPoolObject previous;
+        if (poolMap.TryGetValue(item.poolObject.name, out previous) && previous != item)
+        {
+            UnregisterRing(previous);
+        }
+
         item.spawnedObject = new GameObject[item.limitCount];
 
         for (int i = 0; i < item.limitCount; i++)
@@ -99,13 +114,50 @@
                 item.spawnedObject[i].transform.localScale = new Vector3(scale, scale, scale);
             }
             item.spawnedObject[i].transform.parent = instance.transform;
+            RegisterCopy(item, item.spawnedObject[i]);
         }
 
         poolMap[item.poolObject.name] = item;
     }
 
     /// <summary>
-    /// Returns the next copy in the ring, activated and moved to the given pose, or null when there
+    /// Records that the copy belongs to the ring, so Despawn accepts it.
+    /// </summary>
+    private void RegisterCopy(LimitPoolObject pool, GameObject copy)
+    {
+        if (copy != null)
+        {
+            ownerMap[copy.GetInstanceID()] = pool;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a copy, including one that has already been destroyed.
+    /// </summary>
+    private void UnregisterCopy(GameObject copy)
+    {
+        if ((object)copy != null)
+        {
+            ownerMap.Remove(copy.GetInstanceID());
+        }
+    }
+
+    private void UnregisterRing(LimitPoolObject pool)
+    {
+        if (pool.spawnedObject == null)
+        {
+            return;
+        }
+
+        foreach (GameObject copy in pool.spawnedObject)
+        {
+            UnregisterCopy(copy);
+        }
+    }
+
+    /// <summary>
+    /// Returns a free copy from the ring, or the next one in turn when every copy is in use,
+    /// activated and moved to the given pose, or null when there
     /// is no instance or no prefab. The scale applies only when this call is the one that creates
     /// the ring.
     /// </summary>
@@ -123,7 +175,7 @@
         }
 
         var poolObject = instance.poolMap[spawnType.name];
-        int nextIndex = poolObject.GetIndex();
+        int nextIndex = poolObject.GetFreeIndex();
         var spawnedObject = poolObject.spawnedObject[nextIndex];
 
         // A slot whose copy was destroyed is refilled with a fresh instance at the requested pose,
@@ -136,8 +188,10 @@
             return spawnedObject;
         }
 
+        instance.UnregisterCopy(spawnedObject);
         var obj = Instantiate(spawnType, position, rotation) as GameObject;
         poolObject.spawnedObject[nextIndex] = obj;
+        instance.RegisterCopy(poolObject, obj);
         return obj;
     }
 
@@ -158,7 +212,7 @@
         }
 
         var poolObject = poolMap[spawnType.name];
-        int nextIndex = poolObject.GetIndex();
+        int nextIndex = poolObject.GetFreeIndex();
         var spawnedObject = poolObject.spawnedObject[nextIndex];
 
         if (spawnedObject != null)
@@ -167,13 +221,38 @@
         }
         else
         {
+            UnregisterCopy(spawnedObject);
             spawnedObject = Instantiate(spawnType) as GameObject;
             poolObject.spawnedObject[nextIndex] = spawnedObject;
+            RegisterCopy(poolObject, spawnedObject);
         }
 
         return spawnedObject;
     }
 
+
+    /// <summary>
+    /// Hands a copy back to its ring: it is deactivated and parented under the instance again, so
+    /// the next Spawn of its prefab can reuse it before any copy still in use. Returns false and
+    /// leaves the object untouched when there is no instance or the object is not a copy from a
+    /// current ring, so the caller can destroy it itself.
+    /// </summary>
+    public static bool Despawn(GameObject obj)
+    {
+        if (instance == null || obj == null)
+        {
+            return false;
+        }
+
+        if (!instance.ownerMap.ContainsKey(obj.GetInstanceID()))
+        {
+            return false;
+        }
+
+        obj.SetActive(false);
+        obj.transform.parent = instance.transform;
+        return true;
+    }
 
     [System.Serializable]
     public class LimitPoolObject
@@ -223,5 +302,26 @@
             }
             return nextSpawnIndex;
         }
+
+        /// <summary>
+        /// Looks at the slots after the last one handed out, wrapping round once, and takes the
+        /// first whose copy is inactive or destroyed. A new ring therefore still gives 0, 1, 2, 3, 4
+        /// for its first five spawns. When every copy is active it falls back to GetIndex, which
+        /// hands out the next slot in turn.
+        /// </summary>
+        public int GetFreeIndex()
+        {
+            for (int step = 1; step <= limitCount; step++)
+            {
+                int candidate = (nextSpawnIndex + step) % limitCount;
+                GameObject copy = spawnedObject[candidate];
+                if (copy == null || !copy.activeSelf)
+                {
+                    nextSpawnIndex = candidate;
+                    return candidate;
+                }
+            }
+            return GetIndex();
+        }
     }
 }
